Creating a certificate request works only when one particular Windows cryptographic provider is installed. If that provider is missing, enrollment fails even though the machine may have other standard Microsoft RSA providers that could generate the key. The failure may also surface as a raw COM error from the provider enumeration rather than as the certificate creation failure.

Enrollment should fall back, in a fixed order of preference, to the other standard Microsoft RSA providers. Machines that have the current provider must keep using it. When no suitable provider exists, callers should get CertEnrollCreateFailureException. Unrelated COM errors must still come through unchanged.

CreatePkcs10 looks for a provider by calling enumProviders with a rising index and comparing each name with a single constant, "Microsoft Enhanced Cryptographic Provider v1.0". On a match it sets that name and provider type 1 on the COM object and moves on. On a null or empty name it throws CertEnrollCreateFailureException. The whole request therefore depends on one exact string being present in the list.

That is stricter than the job needs. Windows has several RSA providers that can hold an exchange key. The Strong provider shares type 1, PROV_RSA_FULL, with the Enhanced one, and the Enhanced RSA and AES provider has type 24, PROV_RSA_AES. The loop walks straight past a Strong provider and then gives up, although nothing in the search suggests that provider would be unfit.

There is a second weakness at the end of the list. The loop expects a null or empty name there, and enumProviders yields null only when the returned value is not a string. As I understand the Windows enrollment control, it reports the end of the enumeration as a failed call with ERROR_NO_MORE_ITEMS, which is HRESULT 0x80070103. The wrapper does nothing to catch that, so the branch that throws CertEnrollCreateFailureException is probably never reached on a real machine, and the caller gets an interop exception instead.

The two points belong together. A fallback has to finish one unsuccessful search before it starts the next, so the end of the list has to be an ordinary result and not an exception. If I only added more names and left the wrapper alone, the first missing provider would probably abort the search before the second name was ever tried.

I want the preference order to be data. Each candidate is a name together with its type, because the two must be set consistently and the type is no longer the same for all of them. A small private ProviderCandidate class holds the pair, and PROVIDER_CANDIDATES lists them: Enhanced first, then Strong, then Enhanced RSA and AES, and last the same AES provider under the "(Prototype)" name that Windows XP uses. The class comment of a legacy enroller makes that last spelling worth having, since comparison is exact.

One alternative is to accept any of the known names in the single existing loop and take whichever comes first. That makes the result depend on the order in which the machine lists its providers. A machine with Strong at index 0 and Enhanced at index 1 uses Enhanced today and would silently move to Strong. Searching for one candidate at a time, in my order, keeps today's choice wherever today's choice is available.

Another alternative is to read all names of a type into a list once and check candidates against it. That saves a few calls, but it forces the enumeration to run to its end even when the preferred provider is found early. If some machine fails in an unexpected way at a later index, it works today because the loop breaks at the match, and it would stop working. So IsInstalled returns as soon as it sees the name, and the repeated walks over a short list are an acceptable price on machines that need the fallback.

The type matters during the search as well as after it. My understanding is that enumProviders lists only the providers of the type currently held in ProviderType, with PROV_RSA_FULL as the default. IsInstalled therefore sets ProviderType to the candidate's type before it asks for index 0; otherwise the type 24 names could never be found. For the first candidate this sets type 1, which should match the default the present loop relies on. That is worth confirming on a real system.

Take a machine whose type 1 list is "Microsoft Base Cryptographic Provider v1.0" at index 0 and "Microsoft Strong Cryptographic Provider" at index 1. Under the present lines neither equals PROVIDER_NAME, so the index reaches 2, and the request ends in CertEnrollCreateFailureException if a null comes back, or in the COM error if the call fails. Under the new lines the Enhanced candidate walks indexes 0, 1 and 2 and is reported as not installed. The Strong candidate then matches at index 1, and ProviderName and ProviderType become that name and 1.

Now take a machine with the Enhanced provider at index 1. Today the loop asks for indexes 0 and 1, matches, and sets the name and type 1. With the candidate list, the first candidate asks for the same two indexes, matches, and FindProvider returns it at once. The name and type assigned are the same as before, in the same order, and no later candidate is looked at.

The wrapper has to be careful about which failures it swallows. A late-bound COM call can surface an error as a TargetInvocationException with the COMException inside, or as a COMException directly, so I handle both shapes. Only ErrorCode 0x80070103 becomes null; anything else is rethrown with a bare throw, which keeps the exception type and details the caller would see today. Treating every COM error as the end of the list would be shorter, but a broken control would then look like a machine without providers.

I leave Base Cryptographic Provider out of the candidates. I am less certain it can generate an exchange key of the lengths requested here, and a candidate that is found but then fails in createPKCS10 is worse than a clear failure up front. The search only establishes that a provider is installed, not that key generation will succeed, so the list should hold only providers I expect to cope. If none of the four is found, FindProvider returns null and CreatePkcs10 throws the same CertEnrollCreateFailureException it has today.

CertEnrollmentManager builds this class with new CEnrollProxy() and no arguments, so the choice has to stay inside the class and needs no configuration from outside. The import of the issued certificate probably needs no matching change, because Windows should record the provider and key container with the pending request. I would still check one full round trip, request and import, with a type 24 provider before relying on that.

Tests should pin down four things: Enhanced wins even when Strong is listed before it; Strong is chosen with type 1 when Enhanced is absent; an AES provider is chosen with type 24 when only that type offers a match; and an empty result for every candidate gives CertEnrollCreateFailureException. For the wrapper, 0x80070103 should read as null in both exception shapes, while another code such as 0x80004005 should still escape. The COM object is created inside the method, so these checks probably need a real or substitute registration of the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Garvavan.Evvero.EBConnect.Common;
 using Garvavan.Evvero.EBConnect.Services;
 
@@ -13,9 +14,24 @@
 		/// <summary> アルゴリズム名 (SHA1) </summary>
 		private const string BCRYPT_SHA1_ALGORITHM = "SHA1";
 		/// <summary> プロバイダ名 (Microsoft Enhanced Cryptographic Provider v1.0) </summary>
-		private const string PROVIDER_NAME = "Microsoft Enhanced Cryptographic Provider v1.0";
+		private const string PROVIDER_NAME_ENHANCED = "Microsoft Enhanced Cryptographic Provider v1.0";
+		/// <summary> プロバイダ名 (Microsoft Strong Cryptographic Provider) </summary>
+		private const string PROVIDER_NAME_STRONG = "Microsoft Strong Cryptographic Provider";
+		/// <summary> プロバイダ名 (Microsoft Enhanced RSA and AES Cryptographic Provider) </summary>
+		private const string PROVIDER_NAME_AES = "Microsoft Enhanced RSA and AES Cryptographic Provider";
+		/// <summary> プロバイダ名 (Windows XP での Enhanced RSA and AES プロバイダの名称) </summary>
+		private const string PROVIDER_NAME_AES_XP = "Microsoft Enhanced RSA and AES Cryptographic Provider (Prototype)";
 		/// <summary> プロバイダタイプ (PROV_RSA_FULL) </summary>
-		private const Int32 PROVIDER_TYPE = 1;
+		private const Int32 PROVIDER_TYPE_RSA_FULL = 1;
+		/// <summary> プロバイダタイプ (PROV_RSA_AES) </summary>
+		private const Int32 PROVIDER_TYPE_RSA_AES = 24;
+		/// <summary> プロバイダの候補 (優先順位の高い順) </summary>
+		private static readonly ProviderCandidate[] PROVIDER_CANDIDATES = new ProviderCandidate[] {
+			new ProviderCandidate(PROVIDER_NAME_ENHANCED, PROVIDER_TYPE_RSA_FULL),
+			new ProviderCandidate(PROVIDER_NAME_STRONG, PROVIDER_TYPE_RSA_FULL),
+			new ProviderCandidate(PROVIDER_NAME_AES, PROVIDER_TYPE_RSA_AES),
+			new ProviderCandidate(PROVIDER_NAME_AES_XP, PROVIDER_TYPE_RSA_AES)
+		};
 		/// <summary> CAPIキー (AT_KEYEXCHANGE) </summary>
 		private const Int32 KEY_SPEC = 1;
 		/// <summary> 要求した証明書を削除しない </summary>
@@ -67,34 +83,17 @@
 			//--------------------------------
 			// 1.プロバイダの検索
 			//--------------------------------
-			int providerNamePropIndex = 0;
-			// The providers are enumerated by index until the exact provider name is found.
 			CEnrollWrapper cEnroll = new CEnrollWrapper();
-			String providerName = null;
-			while (true)
-			{
-				providerName = cEnroll.enumProviders(providerNamePropIndex, DWORD_FLAGS);
-				// A null or empty name means the enumeration ended without a match, which fails
-				// the request.
-				if (providerName == null || providerName.Length == 0)
-				{
-					throw new CertEnrollCreateFailureException();
-				}
-				else
-				{
-					if (PROVIDER_NAME.Equals(providerName))
-					{
-						// The provider type must be set together with the name so that the CSP is
-						// selected consistently.
-						cEnroll.ProviderName = PROVIDER_NAME;
-						cEnroll.ProviderType = PROVIDER_TYPE;
-						break;
-					} else {
-						providerNamePropIndex++;
-						continue;
-					}
-				}
-			}
+			ProviderCandidate provider = FindProvider(cEnroll);
+			// The request fails only when none of the candidates is installed.
+			if (provider == null)
+			{
+				throw new CertEnrollCreateFailureException();
+			}
+			// The provider type must be set together with the name so that the CSP is
+			// selected consistently.
+			cEnroll.ProviderName = provider.Name;
+			cEnroll.ProviderType = provider.Type;
 			//--------------------------------
 			// 2.その他の証明書設定
 			//--------------------------------
@@ -109,6 +108,49 @@
 			String pkcs10 = cEnroll.createPKCS10(null, null);
 
 			return pkcs10;
+		}
+
+		/// <summary>
+		/// 使用可能なプロバイダを優先順位の高い候補から順に検索します。
+		/// </summary>
+		/// <param name="cEnroll"> CEnrollのラッパー </param>
+		/// <returns> 最初に見つかった候補 (見つからない場合は null) </returns>
+		private static ProviderCandidate FindProvider(CEnrollWrapper cEnroll)
+		{
+			// The order of the candidates decides, not the order in which the system lists them.
+			foreach (ProviderCandidate candidate in PROVIDER_CANDIDATES)
+			{
+				if (IsInstalled(cEnroll, candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 候補のプロバイダがシステムに存在するかどうかを調べます。
+		/// </summary>
+		/// <param name="cEnroll"> CEnrollのラッパー </param>
+		/// <param name="candidate"> プロバイダの候補 </param>
+		/// <returns> 存在する場合は true </returns>
+		private static Boolean IsInstalled(CEnrollWrapper cEnroll, ProviderCandidate candidate)
+		{
+			// Only providers of the current type are enumerated, so the type is set first.
+			cEnroll.ProviderType = candidate.Type;
+			for (int index = 0; ; index++)
+			{
+				String providerName = cEnroll.enumProviders(index, DWORD_FLAGS);
+				// A null or empty name means the enumeration ended without a match.
+				if (providerName == null || providerName.Length == 0)
+				{
+					return false;
+				}
+				if (candidate.Name.Equals(providerName))
+				{
+					return true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,6 +171,28 @@
 			// 2.証明書取込
 			//--------------------------------
 			cEnroll.acceptPKCS7(certPkcs7);
+		}
+
+		/// <summary>
+		/// 証明書要求に使用するプロバイダの候補です
+		/// </summary>
+		private class ProviderCandidate
+		{
+			/// <summary> プロバイダ名 </summary>
+			public readonly String Name;
+			/// <summary> プロバイダタイプ </summary>
+			public readonly Int32 Type;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="name"> プロバイダ名 </param>
+			/// <param name="type"> プロバイダタイプ </param>
+			public ProviderCandidate(String name, Int32 type)
+			{
+				this.Name = name;
+				this.Type = type;
+			}
 		}
 
 		/// <summary>
@@ -160,6 +224,8 @@
 			private const string METHOD_NAME_CREATE_PKCS7 = "createPKCS10";
 			/// <summary> メソッド名 (acceptPKCS7) </summary>
 			private const string METHOD_NAME_ACCEPT_PKCS7 = "acceptPKCS7";
+			/// <summary> 列挙の終端を示すHRESULT (ERROR_NO_MORE_ITEMS) </summary>
+			private const int HRESULT_NO_MORE_ITEMS = unchecked((int)0x80070103);
 			/// <summary> COM型</summary>
 			private static Type comType;
 			/// <summary> COMオブジェクト </summary>
@@ -243,7 +309,20 @@
 			{
 				// A return value that is not a string becomes null, which the provider loop treats
 				// as the end of the list.
-				String ret = this.InvokeMethod(METHOD_NAME_ENUM_PROVIDERS, dwIndex, dwFlags) as String;
+				String ret = null;
+				try
+				{
+					ret = this.InvokeMethod(METHOD_NAME_ENUM_PROVIDERS, dwIndex, dwFlags) as String;
+				}
+				catch (TargetInvocationException e)
+				{
+					// The end of the list may be reported as an error; it also becomes null.
+					if (!IsNoMoreItems(e.InnerException)) throw;
+				}
+				catch (COMException e)
+				{
+					if (!IsNoMoreItems(e)) throw;
+				}
 				return ret;
 			}
 			
@@ -292,6 +371,17 @@
 			{
 				comType.InvokeMember(propName, BindingFlags.SetProperty, null, this.comObject, new Object[] { val });
 			}
+
+			/// <summary>
+			/// 例外が列挙の終端を示すものかどうかを判定します
+			/// </summary>
+			/// <param name="e">判定する例外</param>
+			/// <returns> 列挙の終端の場合は true</returns>
+			private static Boolean IsNoMoreItems(Exception e)
+			{
+				COMException comException = e as COMException;
+				return comException != null && comException.ErrorCode == HRESULT_NO_MORE_ITEMS;
+			}
 		}
 	}
 }
